Two things in the performance monitoring base class are recorded more often than they need to be. Every trace name is tied to its trace value through a constant, a case and a return, so adding or checking a name means reading separate places. The elapsed bootstrap time is kept as its own value beside the stopwatch, and starting, stopping and resetting must each keep the two in step. Each fact should live in one place, so the class is easier to extend without slips. Trace names, the null result for unnamed traces and all elapsed readings must stay as they are.

The class does two small jobs, and both carry more bookkeeping than they need. GetTraceKey turns an MHTrace value into a string through a switch with five cases, each of which returns a constant. Four of those constants are private and serve only as the return value of one case. So one pairing, such as FirstReadTime with "First_read_time", is spread over a declaration, a case label and a return statement. Nothing is computed there; it is a table written as control flow.

The second job is the bootstrap timing. ElapsedSeconds is an auto-property with a private setter, and three methods write to it: StartBootstrapTrace sets it to 0, StopBootstrapTrace fills it from the stopwatch, and ResetStopWatch sets it to 0 again while dropping the stopwatch. The value never says anything the stopwatch does not already know. It is a copy, and every method that touches the stopwatch has to remember to refresh it. That works today, but any further method that changes the stopwatch would have to repeat the same step.

For the names I want a static read-only dictionary from MHTrace to string, with the four private texts written directly in its entries. GetTraceKey then becomes one lookup that returns null when there is no entry. BootstrapLoadTimeKey is different: it is protected, so a subclass may use it by name. It stays a constant and the table refers to it, which keeps that text in a single place too.

I considered keeping the switch and returning the literals straight from the cases, which would remove the constants with less movement. It would still take a label, a return and a blank line per name, and the pairs would remain harder to scan than five adjacent entries. Deriving the strings from the enum member names is not attractive either: the keys have their own casing and underscores, and renaming a member would silently change what is sent. An explicit table keeps the strings independent of the member names.

For the timing, ElapsedSeconds becomes a computed property over the stopwatch field. The one trap is the running state. Today a reader gets 0 between start and stop, because StartBootstrapTrace clears the value and only StopBootstrapTrace fills it. A naive getter that returned the current stopwatch reading would expose a growing number in that window. So the getter returns 0 when the field is null or the stopwatch is running, and divides ElapsedMilliseconds by 1000f otherwise. With the explicit clearing gone, the start method shrinks to Stopwatch.StartNew().

Two inputs make the equivalence concrete. For MHTrace.PushMessageReadTime the present switch returns PushMessageReadTimeKey, which is "Push_message_read_time"; the lookup finds the entry with that same text. For a member that has no case, the default branch returns null now, and the failed lookup returns null afterwards. That matters because the Android subclass passes the value it is given in StartTrace straight to GetTraceKey, so the lookup must not throw for an unknown key. That rules out the dictionary indexer and calls for TryGetValue.

On the timing side, take an interval that the stopwatch measures as 2500 ms. At present ElapsedSeconds is 0 after the start, 2.5 after the stop and 0 after a reset. With the computed property it is 0 because the stopwatch is running, then 2.5 because it is stopped and holds 2500, then 0 because the field is null. Stopping a second time leaves 2.5 in both forms, since a stopped stopwatch does not advance. Starting again replaces the stopwatch, so the reading goes back to 0 either way.

Calling StopBootstrapTrace before any start, or after a reset, fails today on the null field, and it will keep failing in the same way because its Stop call is untouched. I do not want to soften that in a refactor. The note about whole milliseconds and the dropped remainder belongs with the division, so it moves to the property's summary, which also spells out when the value is zero. The dictionary needs the System.Collections.Generic import. No signature that a subclass can reach changes, since the setter is private.

A test can use a small subclass that exposes the protected members. It should pin the five names as literal strings, so that a typing slip in the table is caught, and null for a member without a name. For the timing it should check that ElapsedSeconds is 0 before a start, still 0 while running even after a short wait, above 0 once that interval is stopped, unchanged on a later read, and 0 after ResetStopWatch. The check during the running state is the most valuable, as it guards the one condition a later simplification could easily drop.

@@ -5,6 +5,7 @@
  * StartBootstrapTrace has to run before StopBootstrapTrace, because the stopwatch field is null
  * until then and again after a reset.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using OBDEZA.MobileApps.NewsApp.Tracking.Interfaces;
 
@@ -15,10 +16,15 @@
         protected const string BootstrapLoadTimeKey = "Bootstrap_load_time";
         protected const string BootstrapLoadTimeAttributeKey = "Bootstrap_startup_time";
 
-        private const string FirstReadTimeKey = "First_read_time";
-        private const string FirstArticleReadTimeKey = "First_article_read_time";
-        private const string PushMessageReadTimeKey = "Push_message_read_time";
-        private const string AppStartupTimeKey = "App_startup_time";
+        private static readonly Dictionary<MHTrace, string> TraceKeys =
+            new Dictionary<MHTrace, string>
+            {
+                { MHTrace.FirstReadTime, "First_read_time" },
+                { MHTrace.FirstArticleReadTime, "First_article_read_time" },
+                { MHTrace.PushMessageReadTime, "Push_message_read_time" },
+                { MHTrace.AppStartupTime, "App_startup_time" },
+                { MHTrace.BootstrapLoadTime, BootstrapLoadTimeKey }
+            };
 
         private Stopwatch _stopwatch;
 
@@ -28,7 +34,15 @@
 
         public abstract void SendBootstrapTrace();
 
-        protected float ElapsedSeconds { get; private set; }
+        /// <summary>
+        /// Length of the finished bootstrap interval; zero before a start, while the stopwatch is
+        /// running and after a reset. Whole milliseconds are divided by 1000, so 2500 ms gives 2.5
+        /// and any sub-millisecond remainder is dropped.
+        /// </summary>
+        protected float ElapsedSeconds =>
+            _stopwatch == null || _stopwatch.IsRunning
+                ? 0
+                : _stopwatch.ElapsedMilliseconds / 1000f;
 
         /// <summary>
         /// Only the first five MHTrace members have names here; every other member, such as
@@ -36,46 +50,22 @@
         /// </summary>
         protected static string GetTraceKey(MHTrace mhTrace)
         {
-            switch (mhTrace)
-            {
-                case MHTrace.FirstReadTime:
-                    return FirstReadTimeKey;
-
-                case MHTrace.FirstArticleReadTime:
-                    return FirstArticleReadTimeKey;
-
-                case MHTrace.PushMessageReadTime:
-                    return PushMessageReadTimeKey;
-
-                case MHTrace.AppStartupTime:
-                    return AppStartupTimeKey;
-
-                case MHTrace.BootstrapLoadTime:
-                    return BootstrapLoadTimeKey;
-
-                default: return null;
-            }
+            return TraceKeys.TryGetValue(mhTrace, out var key) ? key : null;
         }
 
         public void StartBootstrapTrace()
         {
-            ElapsedSeconds = 0;
-            _stopwatch = new Stopwatch();
-            _stopwatch.Start();
+            _stopwatch = Stopwatch.StartNew();
         }
 
         public void StopBootstrapTrace()
         {
             _stopwatch.Stop();
-            // Whole milliseconds are divided by 1000, so 2500 ms gives 2.5 and any sub-millisecond
-            // remainder is dropped.
-            ElapsedSeconds = _stopwatch.ElapsedMilliseconds / 1000f;
         }
 
         protected void ResetStopWatch()
         {
             _stopwatch = null;
-            ElapsedSeconds = 0;
         }
     }
 }
